When something goes wrong in world one's end-to-end tests, the failures say little. A renamed menu method or level controller shows up as a bare null reference or "Sequence contains no matching element". An error thrown inside the menu's level loading comes back wrapped in a reflection exception. A slot word with no active hidden object gives no hint which word it was.

Worse, if a tap stops counting as a find, the play-through helper taps the same word forever and the test hangs instead of failing.

Failures should stop promptly and name the level, slot, type, field or word involved.

The helpers at the top of the test class carry most of the risk. They reach the game through reflection and LINQ, so a mismatch between the tests and the game code fails in ways that point nowhere useful.

Play builds "LoadLevel" plus an entry of Names and looks it up with GetMethod. It then calls Invoke on the result without checking it. If the menu method is renamed, the result is null and Invoke throws a NullReferenceException. The message does not mention which level was being loaded.

When the method does exist but throws, reflection wraps the real exception in a TargetInvocationException. The stack trace then points at Invoke rather than into the menu code.

After loading, Play finds the controller with First over every MonoBehaviour. A missing or renamed "GameControllerLevel…" type fails with the generic LINQ message and no type name. A level number outside 1 to 5 fails even earlier with an IndexOutOfRangeException from Names[level - 1]. For example, Play(6, 0) today stops with "Index was outside the bounds of the array".

The fix for Play is to check each step and throw with context:
- A level outside the range of Names gets an ArgumentOutOfRangeException that states the valid range, so Play(6, 0) reads "World one has levels 1 to 5."
- A missing LoadLevel method gets an InvalidOperationException naming GameControllerMainMenu, the method name and the level.
- For Invoke, I catch TargetInvocationException only when it has an inner exception. I rethrow that inner exception through ExceptionDispatchInfo, which keeps its original stack.
- The controller lookup becomes FirstOrDefault plus a message naming the expected type, the level and the slot.

I considered simply letting the wrapper propagate and reading InnerException in the test output. A test runner usually shows the outer message first, though, and "Exception has been thrown by the target of an invocation" tells nothing. Unwrapping is cheap. It also only changes what surfaces when loading already fails, so passing tests are unaffected.

Game has the same weakness. GetField("games") is dereferenced directly, so a level controller without that field gives a NullReferenceException. A games field that is still null at the time does the same.

I keep the existing ?. on the inner field lookup unchanged. The comment there relies on it: a level without, say, game6 must still return null so the GameNames filters treat it as not running. Only the outer lookup gains messages: one for a controller type without a games field, naming the type and the requested name, and one for a games field that is not set.

FindShown uses First over all HiddenObjects filtered by activeInHierarchy and translatedWord. When no active object carries the slot's word, the message is again "Sequence contains no matching element". The reader cannot tell whether the word lives only in an inactive game, whether the translation differs, or whether the slot holds something unexpected.

I split the query into an array of active objects and a FirstOrDefault match. When there is no match, I throw with the slot's text and the distinct words the active objects do show. A slot reading "Cup" with no active match would then fail as No active hidden object shows "Cup"; active words are: …, followed by the words actually present.

Matching behaviour stays identical: same filter, same comparison, same first-match order. The comment above it must change, because it currently says First throws when nothing matches.

FindAll is the real hazard. Its loop runs while any slot is non-empty. Each pass taps the first filled slot and records the multiplier. If a tap ever stops registering as a find, the slot keeps its text and FindShown keeps finding the same active object. The loop then never ends, so a broken input path or collider hangs the whole test run instead of failing it. That could come from a tap landing off the object, or from the object's collider being off.

A successful find probably always changes the slots: the found word either gets replaced by a new one or the slot empties. So I take a snapshot of the four slot texts before each tap and compare it with SequenceEqual afterwards. If nothing changed, I throw, naming the word tapped and how many finds had already succeeded.

I prefer this to a fixed iteration cap. A cap would need a number tied to how many objects a game holds, which these lines do not know, and it would still let a stuck loop burn many useless frames before giving up. The snapshot check fails on the first tap that makes no progress.

Edge cases:
- FindAll exits at once on all-empty slots, as before.
- The multiplier list keeps the same entries, because shown.Add still runs once per successful find.
- A word that is refilled with an identical word would trip the new check. The level's own logic probably never does that, since a found word is expected to leave the slots. If it ever did, the failure message would make that obvious.
- The comment above the loop needs a clause saying a tap that changes no slot fails instead of repeating.

New imports are needed: System.Reflection for MethodInfo, FieldInfo and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library.

The passing behaviour of every test is unchanged. The checks only add throws on paths that previously threw something vaguer or never returned.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -37,16 +39,39 @@
     /// <summary>From the start through the level button of the slot, past the level's 1.25 s start.</summary>
     static dynamic Play(int level, int slot)
     {
+        if (level < 1 || level > Names.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "World one has levels 1 to " + Names.Length + ".");
+        }
         StartGame();
         // Reflection is used because each level has its own LoadLevel method; the slot picks the
         // entry in that level's menu, one frame lets the scene load, and 1.3 s of play covers the
         // 1.25 s start.
-        typeof(GameControllerMainMenu).GetMethod("LoadLevel" + Names[level - 1]).Invoke(Find<GameControllerMainMenu>(), new object[] { slot });
+        MethodInfo load = typeof(GameControllerMainMenu).GetMethod("LoadLevel" + Names[level - 1]);
+        if (load == null)
+        {
+            throw new InvalidOperationException("GameControllerMainMenu has no LoadLevel" + Names[level - 1] + " method for level " + level + ".");
+        }
+        try
+        {
+            load.Invoke(Find<GameControllerMainMenu>(), new object[] { slot });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Rethrows what LoadLevel threw, with its own stack, instead of the reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
         Engine.Frame();
         Engine.Run(1.3f);
         // FindObjectsOfTypeAll also returns inactive objects; matching by type name lets the same
         // code reach every level's controller.
-        return Resources.FindObjectsOfTypeAll<MonoBehaviour>().First(c => c.GetType().Name == "GameControllerLevel" + Names[level - 1]);
+        string type = "GameControllerLevel" + Names[level - 1];
+        MonoBehaviour controller = Resources.FindObjectsOfTypeAll<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == type);
+        if (controller == null)
+        {
+            throw new InvalidOperationException("No " + type + " after loading level " + level + " from slot " + slot + ".");
+        }
+        return controller;
     }
 
     static GameControllerLevelOne LevelOne(int game)
@@ -58,7 +83,16 @@
 
     static GameObject Game(object level, string name)
     {
-        object games = level.GetType().GetField("games").GetValue(level);
+        FieldInfo field = level.GetType().GetField("games");
+        if (field == null)
+        {
+            throw new InvalidOperationException(level.GetType().Name + " has no games field to look up " + name + " on.");
+        }
+        object games = field.GetValue(level);
+        if (games == null)
+        {
+            throw new InvalidOperationException("The games field of " + level.GetType().Name + " is not set, so " + name + " cannot be looked up.");
+        }
         // The ?. turns a missing field into null, which the GameNames filters treat as not
         // running.
         return (GameObject)games.GetType().GetField(name)?.GetValue(games);
@@ -81,8 +115,14 @@
     static GameObject FindShown(Text slot)
     {
         // Matches on translatedWord and skips inactive objects, so a word that also sits in a
-        // hidden game is not tapped there; First throws if nothing matches.
-        GameObject found = Resources.FindObjectsOfTypeAll<HiddenObject>().First(h => h.gameObject.activeInHierarchy && h.translatedWord == slot.text).gameObject;
+        // hidden game is not tapped there; if nothing matches, the failure lists the active words.
+        HiddenObject[] active = Resources.FindObjectsOfTypeAll<HiddenObject>().Where(h => h.gameObject.activeInHierarchy).ToArray();
+        HiddenObject match = active.FirstOrDefault(h => h.translatedWord == slot.text);
+        if (match == null)
+        {
+            throw new InvalidOperationException("No active hidden object shows \"" + slot.text + "\"; active words are: " + string.Join(", ", active.Select(h => h.translatedWord).Distinct()) + ".");
+        }
+        GameObject found = match.gameObject;
         Tap(found.transform.position);
         return found;
     }
@@ -92,10 +132,16 @@
         List<string> shown = new List<string>();
         // Taps the first filled slot each time and records the multiplier after each find; the
         // loop ends only when all four slots are empty, which in these tests is the end of the
-        // round.
+        // round. A tap that changes no slot fails at once instead of being repeated forever.
         while (slots.Any(s => s.text != ""))
         {
-            FindShown(slots.First(s => s.text != ""));
+            string[] before = slots.Select(s => s.text).ToArray();
+            Text slot = slots.First(s => s.text != "");
+            FindShown(slot);
+            if (slots.Select(s => s.text).SequenceEqual(before))
+            {
+                throw new InvalidOperationException("Tapping \"" + slot.text + "\" changed no slot after " + shown.Count + " finds, so the tap did not count as a find.");
+            }
             shown.Add(multiplier.text);
         }
         return shown;
